If the stock changes again while the panel is already counting, the counter stops at the value it started with and the panel hides with an outdated number. The newer value is stored but never shown until the next message arrives. I would like the panel to be able to catch up on late changes before it hides. The limit on how often it does this should be set per panel in the inspector. Existing panels should keep behaving as they do now.

In ShowCurrency, m_currentStock is read only once, when m_currencyCounterAnimated.PlayAnimation is called, and after that the coroutine goes straight to the after-wait and the hide clip. UpdateCurrency keeps writing m_currentStock while m_isShowing is set, but it does not start a second run. So a change that arrives during the count or the after-wait is saved and then dropped from view. The header comment says this openly: the count uses whatever value is latest when it starts. For a popup whose whole job is to show the new stock, that leaves the wrong number on screen at the moment it hides.

The way I want to fix it is to remember the integer value each count targets. When that count ends, I compare it with (int) m_currentStock. If they differ, the panel counts again, and it keeps doing so up to a number of extra counts set in a new serialized int. I considered starting a fresh run from UpdateCurrency. That would collide with the m_isShowing guard and replay the show clip. Rewriting the counter's target while it is running would depend on how CurrencyCounterAnimated behaves inside, and I don't control that from here. A recount stays entirely within this coroutine. The cap matters because a stock that keeps changing would otherwise keep the panel up forever. It defaults to 0, and with 0 the loop body runs exactly once, the same as today's single PlayAnimation call.

Each recount reuses the timeSum that UpdateCurrency set at the start of the run, so every pass still takes m_timeToSum seconds. The comparison uses the int cast because that is the value the counter is actually given, so a fractional change that casts to the same integer does not cause a recount. Changes that land during the after-wait or the hide clip are still not caught, because the check only happens right after a count. This is a deliberate limit that keeps the hide sequence intact. Deactivation still stops the coroutine, and OnEnable still resets m_isShowing, so nothing changes there. The header comment has to be updated, since its last sentence would otherwise describe only half of the new behaviour.

Here is an example. A message with stock 100 starts a run, and during the count a second message sets m_currentStock to 150. Today the counter ends at 100, waits m_timeAfterToSum and hides showing 100. With m_maxRecounts at 2, the first count ends at 100 and 150 differs, so the panel counts to 150 and then hides. If a third message sets 180 during that second count, it counts once more to 180, using up both recounts, and then hides. With m_maxRecounts at 0, everything happens exactly as it does now.

A test should cover three things. First, a stock change during the count leads to a second PlayAnimation call with the new value when the cap allows it. Second, no second call happens when the cap is 0. Third, the number of extra calls never exceeds m_maxRecounts even if the stock keeps changing.

@@ -2,7 +2,9 @@
  * Pops up a counter when a currency's stock changes: it plays a show clip, waits, counts the
  * linked CurrencyCounterAnimated to the new stock over m_timeToSum seconds, waits again and plays
  * a hide clip. m_isShowing keeps to one run at a time. Messages that arrive during a run only
- * refresh m_currentStock, and the count uses whatever value is latest when it starts.
+ * refresh m_currentStock. The count uses whatever value is latest when it starts, and if the
+ * stock has changed by the time the count ends, it counts again to the newer value, up to
+ * m_maxRecounts extra times, before the after-wait and the hide clip.
  */
 using BR.Store;
 using UnityEngine;
@@ -32,6 +34,10 @@
     private float m_timeToSum = 1;
     [SerializeField]
     private float m_timeAfterToSum = 1;
+    // How many extra counts a run may make to catch up with stock changes that arrived while
+    // counting. 0 counts once per run.
+    [SerializeField]
+    private int m_maxRecounts = 0;
 
     protected override void Start()
     {
@@ -84,7 +90,20 @@
         {
             yield return new WaitForSeconds(m_timeBeforeToSum);
         }
-        yield return m_currencyCounterAnimated.PlayAnimation((int) m_currentStock);
+        // Each pass counts to the latest stock; another pass follows only if the stock changed
+        // during the count and recounts remain.
+        int countedStock;
+        int recounts = 0;
+        while (true)
+        {
+            countedStock = (int) m_currentStock;
+            yield return m_currencyCounterAnimated.PlayAnimation(countedStock);
+            if ((int) m_currentStock == countedStock || recounts >= m_maxRecounts)
+            {
+                break;
+            }
+            recounts++;
+        }
         if (m_timeAfterToSum != 0)
         {
             yield return new WaitForSeconds(m_timeAfterToSum);
